Stubs generated for functions coming from a base class always have an empty body with only a "// TODO" line, even when the function's declaring base is known. Each override then needs a hand-written call back to the base version. When the base is known and has an implementation, the stub should forward to it with the original arguments, and return its result for non-void functions.

Today the stub loop in InsertMethodStubs builds the same body for every new member. It writes the signature, the opening brace in the configured style, an indented "// TODO" line, the optional STATIC or INLINE marker line, and the closing brace. The member's declaring base is stored on CodeMember and read through GetDeclaringBase, but nothing in this emitter uses it. The helper ExtractParameterNames sits right above the emitter and reduces a parameter list to bare names, but it is never called from it either. Both pieces are there for forwarding a call. They are just not connected yet.

I want the forwarding line built in a small helper next to ExtractParameterNames, and the loop only appends it under the TODO line. It has to return nothing in three cases. The first is when there is no declaring base. The second is when the member is pure virtual, since calling the base would usually fail to link. The third is when the trimmed return type is "static", because a static function is not an override and has no base version to call. Otherwise it forms "Base::Name(args);". It adds "return " in front unless the trimmed return type is empty, "void", "inline" (no real type is known then), or ends in " void". The name passed in is the one the loop has already stripped of its ')' prefix, so the call matches the emitted signature.

I keep the TODO line first in the body and put the forwarding call after it, before any STATIC or INLINE marker. This matters because the caret lines are worked out from line counts and not read back from the editor. The caret lands on classStartLine plus 1 or 2, or on insertLine plus 2 to 4, which is the line right after the opening brace. That line stays the TODO line, so neither cursor path needs to change. Only the number of lines inside each stub grows. The no-members path splices stubText as a whole, so it is not affected either. I considered making this an option in CodeStyleOptions. That class's constructor and its loading live elsewhere, though, and a flag nothing sets would leave the feature dead. Members without a declaring base produce exactly the same text as today.

Example: name "Draw", base "Shape", return type "void", parameters "int x = 5, float* y". Today the body is just "// TODO". With the change, a second line "\tShape::Draw(x, y);" follows, indented like the TODO line. With return type "bool", parameters "void" and name "IsVisible", the new line is "return Shape::IsVisible();". If the same member is pure virtual, or has no base, only "// TODO" appears, as before.

A test should pin down these cases: void and non-void forwarding, default values being dropped from the argument list, "(void)" giving empty parentheses, pure virtual and static members emitting no call, and the caret still landing on the TODO line in both brace styles.

@@ -352,6 +352,29 @@
             }
 
             return builder.ToString();
+        }
+
+        // Builds the body line that forwards a new stub to the base implementation it overrides,
+        // or null when the member has no declaring base, is pure virtual there, or is static.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildBaseCall(CodeMember member, string functionName)
+        {
+            var declaringBase = member.GetDeclaringBase();
+            if (string.IsNullOrWhiteSpace(declaringBase) || member.IsPureVirtual)
+            {
+                return null;
+            }
+
+            var returnType = (member.GetReturnType() ?? "").Trim();
+            if (returnType == "static")
+            {
+                return null;
+            }
+
+            var call = string.Concat(declaringBase.Trim(), "::", functionName, "(", ExtractParameterNames(member.Parameters), ");");
+            var returnsValue = returnType.Length > 0 && returnType != "void" && returnType != "inline"
+                && !returnType.EndsWith(" void", StringComparison.Ordinal);
+            return returnsValue ? "return " + call : call;
         }
 
         // 클래스에 아직 없는 함수만 골라 본문 틀을 삽입하고, 커서를 첫 번째 새 함수로 옮깁니다.
@@ -543,6 +566,14 @@
                         builder.Append("{");
 
                     builder.Append("\r\n").Append(indent).Append("\t// TODO\r\n");
+
+                    // The forwarding call follows the TODO line, so the caret line computed below
+                    // still lands on the TODO line.
+                    var baseCall = BuildBaseCall(newMember, functionName);
+                    if (baseCall != null)
+                    {
+                        builder.Append(indent).Append("\t").Append(baseCall).Append("\r\n");
+                    }
 
                     if (!string.IsNullOrEmpty(typeStyleGlue))
                     {
